The daily cost screen leaves no diagnostic record of its queries. When the grid comes up empty, support cannot tell whether the day had no costs, the department was blank, or a different date was used. A failed load carries no note of the department and date behind it, and a slow one leaves no timing. Please have the screen write trace output for each query's conditions, row count and load time, for failed loads, for refused query clicks, and for opening with no department to pick. What users see and how errors surface must stay the same.

The screen has one query routine, fn查询, and two ways into it: the query button and the form's initialization. It creates a daYG生产成本 inside a using block, passes it txt日期.DateValue and txt部门.ValueText, and moves straight on to ds.AcceptChanges(). Nothing records which values went in, how many rows came back or how long the load took. Once the grid is drawn, the only evidence is the grid itself, and an empty grid explains nothing.

The empty grid is ambiguous for a reason particular to this form. The button refuses an empty department, but initialization does not: it copies the first row of the department list into txt部门 when there is one and then calls fn查询 either way. With an empty list the query still runs, with whatever the department field holds, most likely an empty string. That looks the same as a department that had no costs that day.

Failures have a similar gap. During initialization the catch block shows the exception under the caption "加载" and stops there, so the detail goes when the dialog closes. The button handler has no catch around its call in the lines I am working on, so an exception from the load leaves the handler without the department or date attached. I want the conditions recorded at the point where the load fails, because that is where they are known for certain.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of any logging facility elsewhere in the program. It also separates information, warning and error, so a listener can filter. Pub.ExceptionPolicy.ShowMessage is already used here, but it puts up a dialog, which is wrong for routine diagnostics. Trace calls only take effect when the project is built with the TRACE symbol, which is probably the case but should be checked, as should whether a listener writes to a file in deployment.

The conditions are built in one small method, fn描述条件, and fn查询 captures the result before the load begins. The start, finish and failure messages therefore all carry the same text. I put the values in square brackets so that an empty one stands out. I also include the department's display text beside its value, since the field holds both and a mismatch between them is worth seeing. The null date is written as 空 rather than printed as some odd calendar date. The time of day stays in the output because initialization fills the field from the server time and the query receives DateValue exactly as the control returns it.

Take an opening where no department is set and the date field holds 2024-03-05 08:30:00. Today the load runs and leaves no trace. With the change, a warning says the department list is empty, followed by "日生产成本汇总 查询开始：部门=[] 显示文本=[] 日期=[2024-03-05 08:30:00]", and then a completion message with the same conditions. If the load returns nothing, that message ends with 行数=0 and the elapsed milliseconds. Someone reading it sees at once that the department was missing.

Now take a click on the query button when the department box shows the text A1 but its ValueText is empty. The user gets the warning "部门不能为空！" both before and after, and the handler returns at the same place. The new trace message records the display text as [A1], which explains why someone could insist that the department was filled in. I write it before the message box opens, so it is not held up until the user dismisses the dialog. For the refused date I record the department value instead. In the department case I do not read the date, because the handler does not read it there today.

In the load itself, the catch records the error and uses a bare throw, so the same exception continues to the caller with its stack trace intact. The data-access object is still disposed by the using block inside the try. The stopwatch covers creation of that object, the fill and the disposal, but not the grid binding, so the figure speaks to data access rather than drawing. The start message matters too: if a load never returns, it is the only one there.

A load failure during initialization is traced twice, once with its conditions and once by the outer catch. I accept that, because the outer catch also covers the selector, the server time and the department list, none of which pass through the load. I considered a variable naming the current initialization step, but the full exception text already includes the stack. I leave the conditions out of that outer message, since reading the controls after a failed setup might throw and hide the dialog.

A test should attach a listener, open the form under its title 日生产成本汇总, and check for a start and a completion message with matching conditions. Others should cover an empty department list, each refused click, and a failing load that still reaches the caller as the same exception. Errors after the load on the button path, such as in binding, remain untraced here; they concern the grid more than the query.

@@ -5,6 +5,8 @@
  * the same fn查询 routine, but only after checking that both department and date are filled in. fn查询
  * fills a new dataset through the data-access class, rebinds the shared dataSource to that
  * dataset's table, and applies the stored column layout the first time.
+ * Query conditions, row counts, load times, refused query clicks and load failures are written to
+ * System.Diagnostics.Trace, so an empty or slow grid can be explained afterwards.
  */
 using System;
 using System.Data;
@@ -38,16 +40,50 @@
         /// </summary>
         private DorleNix.Sys.Select受限部门_列表 _sel;
 
+        /// <summary>
+        /// Describes the current query conditions for the trace output. The brackets make an empty
+        /// department visible, and the null date is written as 空 instead of as a calendar date.
+        /// </summary>
+        private string fn描述条件()
+        {
+            string 日期 = "空";
+            if (!(txt日期.DateValue == Pub.DateTimeEx.NullDateTime))
+            {
+                日期 = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss}", txt日期.DateValue);
+            }
+            return string.Format("部门=[{0}] 显示文本=[{1}] 日期=[{2}]",
+                txt部门.ValueText, txt部门.Text, 日期);
+        }
+
         private void fn查询()
         {
             // The chosen department's cost of the chosen day, one row per cost category.
             Data生产成本日报表 ds = new Data生产成本日报表();
-            // The using block disposes the data-access object as soon as the dataset is filled;
-            // the dataset itself stays bound to the grid afterwards.
-            using (daYG生产成本 da = new daYG生产成本())
+            // Captured before the load, so every trace message of this query shows the same
+            // conditions.
+            string 条件 = fn描述条件();
+            System.Diagnostics.Trace.TraceInformation("日生产成本汇总 查询开始：{0}", 条件);
+            System.Diagnostics.Stopwatch 计时 = System.Diagnostics.Stopwatch.StartNew();
+            try
             {
-                da.fn查询生产成本日报表(ds, true, txt日期.DateValue, true, txt部门.ValueText);
+                // The using block disposes the data-access object as soon as the dataset is filled;
+                // the dataset itself stays bound to the grid afterwards.
+                using (daYG生产成本 da = new daYG生产成本())
+                {
+                    da.fn查询生产成本日报表(ds, true, txt日期.DateValue, true, txt部门.ValueText);
+                }
             }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                System.Diagnostics.Trace.TraceError("日生产成本汇总 查询失败：{0}，耗时={1}毫秒，{2}",
+                    条件, 计时.ElapsedMilliseconds, ex);
+                throw;
+            }
+            计时.Stop();
+            System.Diagnostics.Trace.TraceInformation("日生产成本汇总 查询完成：{0}，耗时={1}毫秒，行数={2}",
+                条件, 计时.ElapsedMilliseconds, ds.生产成本日报表.Rows.Count);
             // Marks every loaded row as unchanged, so the grid does not treat the fetched rows as
             // pending edits.
             ds.AcceptChanges();
@@ -78,11 +114,14 @@
             // department or with the null date value.
             if (txt部门.ValueText == "")
             {
+                // The display text shows whether something was typed without a department being chosen.
+                System.Diagnostics.Trace.TraceWarning("日生产成本汇总 查询被拒绝：部门为空，显示文本=[{0}]", txt部门.Text);
                 Pub.WinForm.Msg.Warning("部门不能为空！");
                 return;
             }
             if (txt日期.DateValue ==Pub .DateTimeEx .NullDateTime )
             {
+                System.Diagnostics.Trace.TraceWarning("日生产成本汇总 查询被拒绝：日期为空，部门=[{0}]", txt部门.ValueText);
                 Pub.WinForm.Msg.Warning("日期不能为空！");
                 return;
             }
@@ -111,12 +150,18 @@
                     txt部门.Text = dt.Rows[0][this.txt部门.DataSelectForm.KeyTextFieldName].ToString();
                     this.txt部门.ValueText = dt.Rows[0][this.txt部门.DataSelectForm.KeyFieldName].ToString();
                 }
+                else
+                {
+                    // The query below still runs, with whatever the department field holds.
+                    System.Diagnostics.Trace.TraceWarning("日生产成本汇总 部门列表为空，未设置默认部门，仍执行查询");
+                }
                 fn查询();
             }
             catch (Exception ex)
             {
-                // Any error raised during setup or the first query is shown with the "加载" caption
-                // and does not propagate.
+                // Any error raised during setup or the first query is traced, then shown with the
+                // "加载" caption, and does not propagate.
+                System.Diagnostics.Trace.TraceError("日生产成本汇总 加载失败：{0}", ex);
                 Pub.ExceptionPolicy.ShowMessage(this, "加载", ex);
             }
         }
